When the lighting object is created with the motherboard check switched off, the check still runs, but its verdict is thrown away. Afterwards nothing can tell whether the board was listed or only let through, or why it failed: wrong vendor, unknown model, or a model code that may or may not work. The UI therefore cannot warn the user that the board's defaults are guessed, such as default colour-channel inversion falling back to "not inverted". The lighting object should keep the board verdict for its whole lifetime and be able to report it, and whether the board is listed, on request.

Construction asks the board check for a verdict of type MSIRGB.Lighting.ErrorCode?. Null means the board is listed; any value names what is wrong with it. The only use of that verdict is the test `verdict != null && !ignoreMbCheck`, which decides whether to throw. When ignoreMbCheck is true and the verdict is not null, the local variable goes out of scope and nothing remains. The native Lighting at that point holds the Sio pointer, the MbFlags at 4 and the batch-open flag at 8. None of these records what the board check found.

This matters for anyone who passes ignoreMbCheck. That switch exists so the program can run on boards outside the table. On such a board, the MbFlags simply keep the zero written at the start of ConstructLighting. As a result, GetDefaultColourChannelsInvertedSetting answers false. That false is a fallback, not a fact, and a caller cannot tell the two apart today. The wrapper layer already forwards GetDefaultColourChannelsInvertedSetting and the other getters one to one. It will probably want to forward a board-status query the same way, so the answer belongs here, next to the data it describes.

The header comment says the 64 bytes of the native Lighting are unused after the batch-open flag. So there is room to keep the verdict inside the object without changing its size or its allocation. I plan to use two fields. A byte at offset 12 says whether a verdict was kept. An int at offset 16 holds the ErrorCode value itself. Putting the int at 16 keeps it aligned, like the MbFlags int at 4.

I use a separate presence byte instead of a sentinel in the int. I do not want to assume which numeric values ErrorCode uses, or that any particular one, zero included, can never be a real verdict. With the byte, zero means "no verdict, listed board" unambiguously, and the int is read only when the byte is set.

Both fields get initialised next to the existing MbFlags and batch-open writes at the top of ConstructLighting. That way a Lighting never reports a stale verdict from whatever the memory held before. The verdict is stored right after the throw check, inside the try block. If ignoreMbCheck is false and the verdict is not null, the throw happens first, so nothing is stored. That is fine, because construction fails and the object is never used.

If ignoreMbCheck is true, the byte becomes 1 and the int gets `(int)verdict.Value`. If the verdict is null, both fields keep their zeros. A later failure in the chip-id read still throws LoadFailed and releases the Sio, exactly as now. The stored fields then sit in an object nobody will use, which is harmless.

Reading back is two small methods placed next to DestroyLighting. The first returns the kept ErrorCode, or null when the presence byte is zero. Its shape mirrors the local verdict the constructor already works with, so a caller sees exactly the values the constructor would have thrown. The second is a plain bool that is true when no verdict was kept, meaning the board matched the table and its MbFlags are real. It follows the file's convention for bool results with `[return: MarshalAs(UnmanagedType.U1)]`.

I considered exposing only the bool, since that is what a UI warning needs most. But the three verdicts mean quite different things to a user. MotherboardVendorNotSupported means "not this vendor at all". MotherboardModelNotSupported is the model-level refusal. MotherboardModelMayOrMayNotBeSupported means "a model code we don't know". Collapsing them would throw away exactly the detail the constructor's exception would have carried.

I also considered storing the verdict inside the board check itself, since that routine already writes MbFlags into self. I prefer the constructor. That is where ignoreMbCheck is known and where the decision to keep or throw is made. The board check stays a pure "what is this board" question.

An alternative would be to keep the board code string itself in the Lighting. That would need a wstring member, its destruction in DestroyLighting, and a conversion back to managed text that this class does not have. It adds ownership concerns to a feature that only needs a small value, so I leave it out.

Two comments must change along with the code. The header must describe the new fields at 12 and 16 instead of calling everything after 8 unused. The ConstructLighting summary must say that, with ignoreMbCheck, the verdict is kept and can be queried rather than simply not thrown. I also add a short summary to GetDefaultColourChannelsInvertedSetting, spelling out that on an unlisted board its false comes from MbFlags left at 0. I do not touch the board table, the MbFlags bit, the order of checks, or any exception text. Every existing caller keeps its behaviour, because the new fields are only written, never read by existing paths.

Two examples show the difference. Take a construction with ignoreMbCheck true on a board where the check yields MotherboardVendorNotSupported. Today construction succeeds and GetDefaultColourChannelsInvertedSetting returns false, and that is all anyone can learn. Afterwards the same construction succeeds and the getter still returns false. In addition, the board-status query reports false and the verdict query returns MotherboardVendorNotSupported.

Now take a listed board whose MbFlags entry has MbFlagChannelsInverted set. The check yields null and MbFlags become 1. Both today and afterwards, the default getter returns true. The new queries report true and null respectively. A third case is a construction with ignoreMbCheck false on an unlisted board. It throws the same MSIRGB.Lighting.Exception as today, and the new fields never matter.

Tests should pin these cases down. A listed board gives a null verdict and a supported status. A board let through by ignoreMbCheck reports exactly the code the non-ignoring construction would throw, and reports as not supported. The default inversion getter stays unchanged in both cases. It is also worth checking that Begin/End batches, which use the byte at 8, do not disturb the new fields at 12 and 16, since they share the same small native block.

@@ -1,14 +1,24 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The native Lighting. Its 64 bytes hold the Sio pointer at 0, the board's MbFlags at 4 and the
-/// batch-open flag at 8; the rest is unused.
+/// The native Lighting. Its 64 bytes hold the Sio pointer at 0, the board's MbFlags at 4, the
+/// batch-open flag at 8, the board-verdict flag at 12 and the board verdict at 16; the rest is unused.
 /// </summary>
 internal partial class Module1
 {
     private const int LightingMbFlags = 4;
 
     private const int LightingBatchOpen = 8;
+
+    /// <summary>
+    /// Non-zero when the board check gave a verdict that ignoreMbCheck let pass.
+    /// </summary>
+    private const int LightingHasBoardVerdict = 12;
+
+    /// <summary>
+    /// The MSIRGB.Lighting.ErrorCode of that verdict, meaningful only while LightingHasBoardVerdict is set.
+    /// </summary>
+    private const int LightingBoardVerdict = 16;
 
     /// <summary>
     /// The MbFlags bit of a board whose colour channels are inverted by default.
@@ -46,13 +56,16 @@
 
     /// <summary>
     /// Opens the Sio and its port driver, checks the board and finds the chip, in the order of
-    /// MSIRGB.Lighting.ErrorCode. With ignoreMbCheck a board verdict is not thrown. On an error the
+    /// MSIRGB.Lighting.ErrorCode. With ignoreMbCheck a board verdict is not thrown but kept, for
+    /// GetMotherboardCheckResult and IsMotherboardSupported to report. On an error the
     /// Sio is released before the exception goes on.
     /// </summary>
     internal static unsafe logic.Lighting* ConstructLighting(logic.Lighting* self, bool ignoreMbCheck)
     {
         *(int*)((nint)self + LightingMbFlags) = 0;
         *((byte*)self + LightingBatchOpen) = 0;
+        *((byte*)self + LightingHasBoardVerdict) = 0;
+        *(int*)((nint)self + LightingBoardVerdict) = 0;
         logic.Sio* sio = (logic.Sio*)@new(4u);
         try
         {
@@ -71,6 +84,12 @@
             if (verdict != null && !ignoreMbCheck)
             {
                 throw new MSIRGB.Lighting.Exception(verdict.Value);
+            }
+
+            if (verdict != null)
+            {
+                *((byte*)self + LightingHasBoardVerdict) = 1;
+                *(int*)((nint)self + LightingBoardVerdict) = (int)verdict.Value;
             }
 
             SioEnterConfig(sio);
@@ -183,6 +202,30 @@
         SioDeletingDestroy((logic.Sio*)(*(int*)self), 1u);
     }
 
+    /// <summary>
+    /// The board verdict that ignoreMbCheck let pass at construction, or null for a board listed in
+    /// the board table.
+    /// </summary>
+    internal static unsafe MSIRGB.Lighting.ErrorCode? GetMotherboardCheckResult(logic.Lighting* self)
+    {
+        if (*((byte*)self + LightingHasBoardVerdict) == 0)
+        {
+            return null;
+        }
+
+        return (MSIRGB.Lighting.ErrorCode)(*(int*)((nint)self + LightingBoardVerdict));
+    }
+
+    /// <summary>
+    /// True for a board listed in the board table, whose MbFlags are known; false for a board that
+    /// was only let through by ignoreMbCheck.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsMotherboardSupported(logic.Lighting* self)
+    {
+        return *((byte*)self + LightingHasBoardVerdict) == 0;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Begin(logic.Lighting* self)
     {
@@ -248,6 +291,10 @@
         LightingWriteBits(self, ControlRegister, LedEnabledBit, (byte)(enable ? 0xFF : 0));
     }
 
+    /// <summary>
+    /// From the board's MbFlags: for a board that IsMotherboardSupported rejects they stay 0, so
+    /// false is then a fallback rather than a known default.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetDefaultColourChannelsInvertedSetting(logic.Lighting* self)
     {
